Every monster gains the same health bonus when it levels up, however rare it is, so raising a rare monster pays no better than raising a common one. Rarer monsters should gain more per level, up to double for the rarest, while the most common keep today's growth.

NewMonster is given a Rarity and stores it, but two lines further down it sets HPBonusForLevelUp to a flat 1f. So a monster of rarity 1 and one of rarity 4 carry the same bonus, and rarity says nothing about how a monster grows. The bonus is already a field of each monster, so only the value put into it has to differ.

I want the figures in a small table beside AreaElements, indexed by rarity, because this class already keeps its tuning in static arrays. A formula such as one plus a fraction of the rarity would be shorter, but it would either raise the most common monsters too or need an offset, and uneven steps would be awkward to express. Passing the bonus in as another argument would make each caller of NewMonster repeat a rule that follows from the rarity it already passes. Starting health I leave alone: it is the separate Health argument, and the class comment ties it to the levels.

With rarity 1 the bonus is 1f now and stays 1f. Rarity 2 goes from 1f to 1.25f, rarity 3 to 1.5f and rarity 4 to 2f. If the bonus is applied once per level-up, as its name suggests, five level-ups on a rarity 4 monster give 10 health instead of 5. The table needs an entry for rarity 0 as well, since the null monster goes through NewMonster too; it keeps 1f. Bosses use rarity 4, so they get the top figure. A rarity past the end of the table would throw during setup, which I prefer to a silently wrong bonus.

The code that consumes the bonus still has to be checked for rounding: if it truncates, the 1.25f step only shows after several levels. Pets already raised will probably gain health if their total is worked out from the level, and leveled opponents may toughen likewise. A test should pin that rarity 1 monsters keep 1f, that the bonus never falls as rarity rises, and that the null monster still builds. The class comment should state the new rule.

@@ -10,7 +10,8 @@
     /// monster an empty pet slot holds; then one monster per name, in the order of the names. A
     /// boss keeps its boss's health and level; every other monster is found in one level, taking
     /// the levels in turn (area by area, level by level), with health rising through the levels
-    /// and the element of its area. All share one sprite, one attack dice and one list of dice to
+    /// and the element of its area. The rarer a monster is, the more health it gains with each
+    /// level-up (HPBonusByRarity). All share one sprite, one attack dice and one list of dice to
     /// learn.
     /// </summary>
     static partial class MonsterData
@@ -20,6 +21,15 @@
         {
             Element_Or_AttackType.Neutral, Element_Or_AttackType.Neutral, Element_Or_AttackType.Fire,
             Element_Or_AttackType.Forest, Element_Or_AttackType.Water
+        };
+        // The health bonus for a level-up, indexed by rarity.
+        static readonly float[] HPBonusByRarity =
+        {
+            1f,    // 0: the null monster
+            1f,    // 1: the most common
+            1.25f, // 2
+            1.5f,  // 3
+            2f     // 4: the rarest, and every boss
         };
         static readonly DiceType[] DiceToLearn =
         {
@@ -79,7 +89,7 @@
                 DrawRectangle = MonsterSprite,
                 Rarity = Rarity,
                 StartingHealth = Health,
-                HPBonusForLevelUp = 1f,
+                HPBonusForLevelUp = HPBonusByRarity[Rarity],
                 element = Element_Or_AttackType.Neutral,
                 ActiveDiceList = new DiceType[] { DiceType.Attack },
                 UnlockableDiceList = DiceToLearn,
